Every test starts by resetting each public field of GameManager to a fresh instance of its type. That only works when the type has a parameterless constructor. A string or array field makes the constructor throw, and so does a constant, so every test in the suite fails before it runs. A field holding a scene object gets a brand-new object instead of being cleared. A field that holds the singleton itself would be overwritten. Each test should still start from cleared game state, whatever kinds of members GameManager declares.

The SceneTest constructor calls Engine.Reset() and then loops over typeof(GameManager).GetFields(). For each field it sets Activator.CreateInstance(field.FieldType) on GameManager.Instance. The class comment promises that GameManager's members are cleared. Every test class in the suite (LevelTests, TrainTests, DragTests and the rest) derives from this base, so the reset runs before every single test. Any exception it throws takes the whole suite down with it.

Activator.CreateInstance needs a parameterless constructor. For value types and for classes such as List<int> that is fine. It is not fine for three kinds of field a game manager probably has. A string has no parameterless constructor, so the call throws MissingMethodException. An array type such as int[] has none either and throws the same way. A public const is returned by GetFields() as a literal field, and SetValue on it throws FieldAccessException. Concretely, with a field int[] stars, the present loop throws and no test ever reaches its first line. After the change, stars becomes an empty int[0]. With a field string playerName, the present loop throws, and after the change the field is null.

There are quieter problems too. GetFields() without binding flags also returns public static fields. If GameManager keeps its singleton in a public static field of its own type, the loop replaces it with some other GameManager midway through the reset. Every later field would then be reset on an object the game no longer uses. A field typed as a Component or GameObject would get a brand-new object built by Activator. In this engine that may even put an extra object into the scene. A reference into the scene should simply become null.

I want a single place that decides what a cleared value of a given type is. A value type gets its default, as today. An array becomes an empty array of the same element type and rank. I use Array.CreateInstance with a zero length per dimension, so that a two-dimensional field gets a two-dimensional array. Passing a plain 0 would build a one-dimensional array, and SetValue would reject it. Components and GameObjects become null. So do abstract classes, interfaces and any class without a parameterless constructor. String falls into that last group without needing a case of its own, because it has no parameterless constructor. Any other class still gets a new instance, so lists and dictionaries start empty exactly as they do now.

In the loop I skip three kinds of field. Literal fields cannot be written. Static readonly fields cannot be written on current runtimes either. Fields whose type is GameManager itself are skipped so the singleton survives. I deliberately keep instance readonly fields in the reset. Reflection can write them. If they were skipped, a readonly collection would carry its contents from one test into the next, which is exactly the leak this class exists to prevent. For static fields I pass null as the target instead of GameManager.Instance. Both work, but null states the intent.

I considered restricting the loop to BindingFlags.Instance. Public static fields on GameManager probably hold run state too, such as the current level or the score, and the tests depend on those starting clean. Dropping them from the reset would loosen the isolation. The narrower skip keeps them covered.

Nothing the tests call changes. Game, Output and the scene helpers behave as before. Any GameManager type the old loop handled, other than scene references and GameManager itself, still ends up with the same values: the same defaults for value types and fresh instances for constructible classes. The only difference is for fields that used to throw or be replaced wrongly. The class comment gets a short clarification of what "cleared" means now.

A test worth having would read a collection field on Game after the constructor has run and assert that it is empty, even when an earlier test filled it. If GameManager gains an array or string member later, the same test must still get past the constructor and see an empty array or a null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts each test on a new run: an empty scene at frame 0, no preferences, GameManager's members
-/// cleared, and the console captured so that a test can read what the scripts printed.
+/// cleared (numbers at zero, arrays and collections empty, strings and scene references null, the
+/// singleton and constants left alone), and the console captured so that a test can read what the scripts printed.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -21,8 +22,30 @@
 	{
 		Engine.Reset();
 		foreach (FieldInfo field in typeof(GameManager).GetFields())
-			field.SetValue(GameManager.Instance, Activator.CreateInstance(field.FieldType));
+		{
+			// Constants and static readonly fields cannot be written; the singleton itself must survive.
+			if (field.IsLiteral || (field.IsStatic && field.IsInitOnly) || field.FieldType == typeof(GameManager))
+				continue;
+			field.SetValue(field.IsStatic ? null : GameManager.Instance, Cleared(field.FieldType));
+		}
 		Console.SetOut(output);
+	}
+
+	/// <summary>
+	/// What a member of the given type holds on a new run: the default of a value type, an empty array,
+	/// no reference to a scene object, and a new instance of any other class that can be built without arguments.
+	/// </summary>
+	private static object Cleared(Type type)
+	{
+		if (type.IsValueType)
+			return Activator.CreateInstance(type);
+		if (type.IsArray)
+			return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+		if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
+			return null;
+		if (type.IsAbstract || type.IsInterface || type.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		return Activator.CreateInstance(type);
 	}
 
 	public void Dispose() { Console.SetOut(console); }
